A villager's animation breaks when its GameObject is switched off and on again, which is what happens while it is Hidden. A villager that was walking when it hid slides around idle after it reappears. A villager whose death delay is interrupted by a deactivation is never removed. A villager that dies while inactive never gets its delayed removal started at all. Hits taken while hidden also poke an inactive Animator. The animation should pick up correctly on every reactivation, and a dead villager should always end up destroyed.

Today the component treats the Animator as a write-once sink that keeps whatever it was told. Start applies the initial state. LateUpdate applies changes when `_behaviour.CurrentState` differs from `_previousState`. SetWalking keeps a `_isWalking` cache so that it only writes `IsWalking` when the value flips. All of that is sound only while the GameObject stays active. The `Hidden` case in ApplyState says the behaviour deactivates the whole object. An Animator that is deactivated loses its parameters by default and comes back with the controller defaults. Nothing in this component notices that.

The most visible effect is the walking cache. Take a villager wandering at 1.2 units per second. `_isWalking` is true and the Animator's `IsWalking` is true. It becomes Hidden and the object goes inactive. LateUpdate stops running, and the Animator drops `IsWalking` back to its default, presumably false. Later the villager is shown and wanders again at 1.2. LateUpdate calls SetWalking(1.2 >= 0.15), which is SetWalking(true). The cache already says true, so the method returns without writing. The villager moves with the idle pose until its speed first falls below 0.15 and then rises again. The Hidden-to-Wandering transition does not help either, because ApplyState for Wandering only writes `IsDead` false.

The death path has two more holes. The coroutine's own doc comment says it stops if the object is deactivated before the delay ends. If that happens to a dying villager, `_isDead` stays true, LateUpdate returns at once forever, and nothing ever restarts the countdown, so the object lives on indefinitely. The second hole is BeginDeath being reached while the object is already inactive. The behaviour calls BeginDeath directly when it enters its dead state, and that can probably be driven by damage arriving through the health event while the villager is hidden. StartCoroutine on an inactive GameObject fails, so no destroy is ever scheduled. The SetBool calls before it also land on an inactive Animator.

The hit reaction has a smaller version of the same problem. OnHealthChanged stays subscribed while the object is inactive, which is right because `_previousHealth` has to keep tracking. But PlayHurt then sets a trigger on an Animator that is not running. That either warns or is silently lost when the Animator resets.

One tempting shortcut is the Animator's option to keep its controller state across disable. That would fix the walking pose. It would not restart a cancelled destroy countdown, it would not help BeginDeath on an inactive object, and it would change how every villager's animation resumes, including any state machine position the designers expect to reset. It is also a setting that belongs to the prefab. So I would rather make this component resynchronise explicitly, from its own view of the villager, every time it comes back.

The shape I want starts with an OnEnable that does nothing on the first activation, because OnEnable runs before Start and Start already reads the initial state. A new `_hasStarted` flag, set at the end of Start, distinguishes the two cases. On later activations OnEnable does two things. It raises a `_needsResync` flag, and if the villager is already dead it restarts the destroy countdown. The Animator writes themselves are deferred to the next LateUpdate rather than done inside OnEnable. The Animator may sit on a child whose own enable has not run yet at that moment. The behaviour's own OnEnable may also change the state after mine. By LateUpdate both have settled.

The resync itself, ResyncAnimator, deliberately bypasses the SetWalking cache. It sets `_isWalking` false and writes `IsWalking` false. It writes `IsDead` from `_isDead` and resets any stale `Hurt` trigger so that an old hit does not fire on reappearance. If the villager is not dead, it takes the current behaviour state as `_previousState` and applies it. After that the cache and the Animator agree again. Every later SetWalking call writes through exactly when the value changes, which is what the cache assumes. In LateUpdate the resync runs before the `_isDead` early return, so a dead villager that reappears gets `IsDead` written back to true instead of standing up with the reset default.

Running the walking example through the new code: on the first LateUpdate after the villager is shown, `_needsResync` is true. ResyncAnimator sets the cache and the Animator to not walking, sets `_previousState` to Wandering and applies it. The state comparison then finds no change, and the walking check computes 1.2 >= 0.15. SetWalking(true) now differs from the cached false, so it writes `IsWalking` true on that same frame.

The destroy countdown needs a handle so that restarting it never leaves two running. If only this component is disabled and re-enabled while the object stays active, the existing coroutine keeps running, and blindly starting another would give two countdowns. A `_destroyRoutine` field and a StartDestroyCountdown helper take care of that. The helper stops the previous routine if there is one and starts a fresh DestroyAfterDelay. Stopping an already finished or already cancelled routine is harmless. BeginDeath and OnEnable both go through this helper. The comment in BeginDeath that promises only one destroy coroutine ever starts becomes false once OnEnable can start another, so it now says only one countdown is ever running.

On re-enable the countdown starts over with the full `_deathAnimDuration` rather than resuming the remainder. Resuming would need time bookkeeping across the deactivation. It would also be wrong for the animation: once `IsDead` is written back to a reset Animator, the death animation plays from its beginning, so the full delay is the one that matches what the player sees. With the default 2 seconds, a villager deactivated 1 second into its death and reactivated later is destroyed 2 seconds after reappearing. Today it is never destroyed. The coroutine's doc comment gets rewritten to say this.

For death while inactive, BeginDeath still sets `_isDead` and still disables the agent. Then it checks `gameObject.activeInHierarchy`. If the object is inactive it destroys the GameObject immediately and returns, because no coroutine can run and no animation could be seen. I considered deferring the countdown to the next OnEnable instead. A villager that dies hidden and is never shown again would then leak, which is worse than skipping an invisible animation. To keep inactive Animators untouched, the SetWalking and SetDead calls move after that check, and the agent is disabled before it. Reordering the agent write relative to the Animator writes changes nothing observable for an active villager.

PlayHurt gains a check that the Animator is active and enabled. OnHealthChanged still moves `_previousHealth` in every case. For example, 10 → 7 while hidden updates the baseline to 7 without touching the Animator, and a later 7 → 5 after reappearing plays Hurt as before. The header comment gets a paragraph describing the reactivation behaviour and the immediate removal on inactive death. The `_isWalking` doc comment notes that the cache is only trusted while the Animator stays enabled. The header's claim that `_isDead` halts all further animation updates is narrowed to state-driven updates, since the resync now writes `IsDead` back after a reactivation.

Edge cases I want covered are these. Start itself can begin death through ApplyState(Dead) while the object is active, and that still goes through the countdown helper. A resync on a villager that is not dead but whose current state is now Dead calls BeginDeath on an active object, so LateUpdate's subsequent `_isDead` check returns straight away. The only public member is BeginDeath, and its signature and effect for an active villager stay the same. The existing caller that fetches the component and calls it keeps working. A play mode test should pin down three things. A walking villager that is deactivated and reactivated while moving has `IsWalking` true on the first LateUpdate after reappearing. A villager deactivated mid-death is destroyed within `_deathAnimDuration` of reactivation. BeginDeath on an inactive villager destroys it by the end of that frame without errors.

@@ -3,8 +3,14 @@
  * and it listens to the health component's change event for hit reactions. Start records the
  * starting state and health, applies that state once, and then subscribes; OnDestroy unsubscribes.
  * Walking is derived from the agent's speed, but only while wandering or following. Once death
- * begins, the _isDead flag halts all further animation updates, the agent is disabled and the
+ * begins, the _isDead flag halts all further state-driven updates, the agent is disabled and the
  * GameObject is destroyed after a delay.
+ *
+ * The villager's GameObject is switched off while Hidden, and by default an Animator that is
+ * switched off forgets its parameters. OnEnable therefore schedules a full resynchronisation of
+ * the Animator for the next LateUpdate whenever the object comes back, and restarts a destroy
+ * countdown that the deactivation cancelled. A villager that dies while its object is inactive is
+ * destroyed at once, since no death animation could be seen and no coroutine could run.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -48,10 +54,26 @@
         private float _previousHealth;
 
         /// <summary>
-        /// Cached so SetWalking skips redundant Animator writes.
+        /// Cached so SetWalking skips redundant Animator writes. The cache is only trusted while
+        /// the Animator stays enabled; ResyncAnimator rewrites both after a reactivation.
         /// </summary>
         private bool _isWalking;
         private bool _isDead;
+
+        /// <summary>
+        /// Set at the end of Start. OnEnable also runs once before Start, when the behaviour's
+        /// state is not ready yet, and must only resynchronise on later activations.
+        /// </summary>
+        private bool _hasStarted;
+        /// <summary>
+        /// Raised by OnEnable and consumed by the next LateUpdate, once the Animator and the
+        /// behaviour have both finished their own activation.
+        /// </summary>
+        private bool _needsResync;
+        /// <summary>
+        /// The running destroy countdown, kept so a restart never leaves two of them alive.
+        /// </summary>
+        private Coroutine _destroyRoutine;
 
         private void Awake()
         {
@@ -82,6 +104,31 @@
             {
                 _health.OnHealthChanged += OnHealthChanged;
             }
+
+            _hasStarted = true;
+        }
+
+        /// <summary>
+        /// Runs every time the component becomes active again, most commonly when a Hidden
+        /// villager is shown. LateUpdate did not run while the object was inactive and the
+        /// Animator has dropped its parameters, so everything is rebuilt on the next LateUpdate.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (!_hasStarted)
+            {
+                // Start performs the first synchronisation itself.
+                return;
+            }
+
+            _needsResync = true;
+
+            if (_isDead)
+            {
+                // Deactivation stopped the destroy coroutine; without this the dead villager
+                // would never be removed.
+                StartDestroyCountdown();
+            }
         }
 
         private void OnDestroy()
@@ -98,6 +145,14 @@
         /// </summary>
         private void LateUpdate()
         {
+            // Runs before the _isDead check so a dead villager that reappears gets IsDead
+            // written back instead of standing up with the reset default.
+            if (_needsResync)
+            {
+                _needsResync = false;
+                ResyncAnimator();
+            }
+
             if (_isDead)
             {
                 return;
@@ -163,7 +218,9 @@
 
         private void PlayHurt()
         {
-            if (_isDead || _animator == null)
+            // An inactive Animator cannot play the trigger and would drop it on reactivation;
+            // OnHealthChanged still moves the health baseline either way.
+            if (_isDead || _animator == null || !_animator.isActiveAndEnabled)
             {
                 return;
             }
@@ -177,23 +234,31 @@
         public void BeginDeath()
         {
             // Both DeadState.Enter and ApplyState(Dead) call this; the flag turns repeat calls
-            // into no-ops, so only one destroy coroutine ever starts.
+            // into no-ops, so only one destroy countdown is ever running.
             if (_isDead)
             {
                 return;
             }
 
             _isDead = true;
+
+            if (_agent != null)
+            {
+                // Stops the agent moving while the death animation plays.
+                _agent.enabled = false;
+            }
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // No coroutine can start on an inactive object and no death animation would be
+                // seen, so a villager that dies while hidden is removed immediately.
+                Destroy(gameObject);
+                return;
+            }
+
             SetWalking(false);
             SetDead(true);
-
-            if (_agent != null)
-            {
-                // Stops the agent moving while the death animation plays.
-                _agent.enabled = false;
-            }
-
-            StartCoroutine(DestroyAfterDelay());
+            StartDestroyCountdown();
         }
 
         // ── Private helpers ──────────────────────────────────────────────────
@@ -216,8 +281,44 @@
         }
 
         /// <summary>
-        /// Runs as a coroutine on this component, so it stops if the object is deactivated or
-        /// destroyed before the delay ends.
+        /// Writes every parameter unconditionally, bypassing the SetWalking cache, so the Animator
+        /// and the cached flags agree again after a deactivation reset the Animator. Walking starts
+        /// out false; LateUpdate turns it back on from the agent's speed on the same frame.
+        /// </summary>
+        private void ResyncAnimator()
+        {
+            _isWalking = false;
+
+            if (_animator != null)
+            {
+                _animator.SetBool(IsWalkingId, false);
+                _animator.SetBool(IsDeadId, _isDead);
+                // A Hurt queued before the deactivation must not fire late on reappearance.
+                _animator.ResetTrigger(HurtId);
+            }
+
+            if (!_isDead)
+            {
+                // The state may have changed while inactive (for example Hidden to Wandering).
+                _previousState = _behaviour.CurrentState;
+                ApplyState(_previousState);
+            }
+        }
+
+        private void StartDestroyCountdown()
+        {
+            if (_destroyRoutine != null)
+            {
+                StopCoroutine(_destroyRoutine);
+            }
+
+            _destroyRoutine = StartCoroutine(DestroyAfterDelay());
+        }
+
+        /// <summary>
+        /// Runs as a coroutine on this component, so deactivating the object stops it before the
+        /// delay ends; OnEnable starts it again with the full delay, because the death animation
+        /// replays from the beginning once IsDead is written back.
         /// </summary>
         private System.Collections.IEnumerator DestroyAfterDelay()
         {
